The nightly report covers directories, SQL, workers and the web server, but says nothing about how the machine itself held up. Free memory, memory use, free spool disk and CPU load are read every hour and then forgotten, so finding the worst moment of a day means combing through 24 status lines. Please have the report, scheduled or run by hand, give the day's worst hourly readings with the time of each, and how many hourly runs met a memory or network problem. A manual report must not restart the day, and a missing print system must not pass for a full disk.

The hourly handler already takes the readings I need. It samples free memory, the working set, managed memory and free spool disk once per run, and the comment above the sampling says they serve the status line and the warnings. Nothing carries them past the run, because they are locals. The report goes from the worker lines straight to the web server section, so a reader of the nightly text learns how many tasks failed but not whether the machine nearly ran out of memory at two in the afternoon.

The need is therefore for a small piece of state that outlives one run, gets fed by each hourly pass, is printed by the report and starts afresh after midnight. I want the extremes rather than daily averages: an average over 24 readings hides the single bad hour, which is the one worth looking into. Each extreme needs its time as well, since that is what leads a reader to the right place in the log.

I keep that state in an immutable record, DailyResourceUsage, held in one volatile field. The handler replaces the field with a new instance, and the report reads the reference once into a local. The report is also run on demand from the per-minute code, which may well sit on another thread, so it could overlap with an hourly pass. With immutable instances it sees either the state before the sample or the state after it, never a half-updated one. A mutable object with a lock would work too, but only the hourly handler writes, so the swap is simpler and leaves no lock to forget.

Clearing the figures inside the report, as a read-and-reset, is tempting because it takes one line. It would be wrong here: a report asked for by hand at 14:30 would discard the morning, and the midnight report would then cover only the rest of the day. The reset belongs in the midnight branch. I put it right after the catch that guards the report, not inside the try, so a report that fails still leads to a clean new day instead of mixing two days together.

Order inside the handler matters. The load figures are one-hour averages that get reset further down in the same run, after the counter baselines are saved, so the sample has to be taken before that. Just after the network check is the right spot: every input is known by then and the averages still describe the hour that is ending. The midnight branch comes later still, so the midnight sample is part of the day being reported, which is correct because its load average covers the last hour of that day.

Free disk needs care. Today the code writes this.PrintSystem?.SpoolerDiskFree ?? 0, so a missing print system and a full disk both give 0. That is tolerable in a status line but ruinous for a minimum, since one such reading would win all day. I keep the nullable value in spoolerDiskFree, derive availableDisk from it exactly as before, and hand the nullable one to the summary, which ignores it when there is no value.

A concrete case: the print system is absent at 03:00 and reports 40 GB free at 04:00. Under the present lines availableDisk is 0 and then 40 GB, and a plain minimum over those would claim 0. Under the new lines the 03:00 reading leaves LowestFreeDisk at null, the 04:00 reading sets it, and the report gives 40 GB with the 04:00 time. availableDisk itself is still 0 at 03:00, so whatever already uses it gets the same number.

A second case, for load: runs planned at 13:00, 14:00 and 15:00 see average CPU loads of 41.2, 82.46 and 63. Today the report holds none of this. With the summary in place, the 14:00 run replaces the 13:00 value because 82.46 is greater, the 15:00 run changes nothing, and the report shows 82.5% followed by the date and 14:00. If 15:00 had also reached 82.46, the 14:00 entry would stay, because the comparison is strict and the first occurrence wins.

The time I store is plannedAt rather than the clock, in line with the rest of the handler: the next alarm is computed from it and the midnight test reads its hour. I print the date along with the time. The midnight sample carries the next day's date, so a bare 00:00 would be ambiguous, and should a midnight run ever be skipped the summary would span more than one day and a bare hour would mislead.

For the warning counts I reuse the conditions the handler already has. lowMem or highMem being true counts as one memory problem for that run, even when both hold, so the number means runs and not messages. The network check is now held in noNetwork, so the existing warning and the count rest on the same single read of NetworkAPI.IsNetworkAvailable. The warning text and the condition behind it stay as they are.

Sizes go through FormatStatusSize, which the handler already uses for these readings, so they should look like those in the status line. Loads are written with one decimal and the invariant culture. I store them as double, which accepts the averages whether they are float or double. A generic HourlyExtreme covers both sizes and loads, so the highest and lowest rules are each written once.

With no sample yet, for instance a manual report shortly after start-up or between midnight and 01:00, the section still appears with sampled=0 and both counts at zero. The extremes are null, and AddExtremeLine prints nothing for a null. That seems better than leaving the section out, since the zero tells the reader why there are no figures. The sample count also shows when a day is only partly covered, such as after a restart, because the summary lives in memory only.

The report grows by at most eight lines, a heading, a count line and six extremes, placed between the worker lines and the web server. Anything that parses the report by line position would notice, though that is unlikely for text meant for people; the other sections keep their wording and their order. I am not saving the summary across restarts, which would mean a stored format for a modest gain.

Tests should pin down the record first, since it needs no running service: the first sample sets every extreme, a worse value replaces it along with its time, an equal value does not, and a null disk reading leaves the disk extreme alone. Beyond that, a manual report followed by another must print the same summary when no hourly run falls between them, and the midnight run must include its own sample and then leave Samples at 0, even when the report throws a non-fatal exception.

@@ -2,7 +2,8 @@
  * Runs the service's hourly maintenance pass, and at the midnight run it also writes a nightly
  * report and cleans caches. OnEveryHourEventHandler re-arms itself one hour after its planned
  * time. It logs a memory, load and throughput status line, raises memory and network warnings, and
- * resets hourly counters. It then drives quota resets, pre-authorization cleanup, certificate
+ * resets hourly counters. Each run also folds its readings into a summary of the day's worst
+ * values, which the nightly report prints. It then drives quota resets, pre-authorization cleanup, certificate
  * expiry notifications, license checking and old-session cleanup. DoNightlyReport builds the
  * profiling lines that the midnight run logs. A separate alarm handler resets PUK codes for a
  * directory, retries every five minutes, and in a finally block re-registers its alarm when the
@@ -93,6 +94,21 @@
 				}
 			}
 
+			lines.Add("System resources profiling data:");
+			// The summary is immutable and replaced as a whole by the hourly run, so one read of
+			// the field gives a consistent view. It is not cleared here: a manual report must leave
+			// the day's figures in place for the midnight one.
+			var usage = m_resourceUsage;
+			sb.Append("- Hourly runs: sampled=").Append(usage.Samples).Append(" (memory_warnings=").Append(usage.MemoryWarnings).Append(", network_warnings=").Append(usage.NetworkWarnings).Append(')');
+			lines.Add(sb.ToString());
+			sb.Length = 0;
+			AddExtremeLine(lines, "Lowest free memory", usage.LowestFreeMemory, v => FormatStatusSize(v));
+			AddExtremeLine(lines, "Highest working set", usage.HighestWorkingSet, v => FormatStatusSize(v));
+			AddExtremeLine(lines, "Highest managed memory", usage.HighestManagedMemory, v => FormatStatusSize(v));
+			AddExtremeLine(lines, "Lowest free spool disk", usage.LowestFreeDisk, v => FormatStatusSize(v));
+			AddExtremeLine(lines, "Highest hourly CPU load", usage.HighestCpuLoad, v => v.ToString("F1", CultureInfo.InvariantCulture) + "%");
+			AddExtremeLine(lines, "Highest hourly spooler load", usage.HighestSpoolerLoad, v => v.ToString("F1", CultureInfo.InvariantCulture) + "%");
+
 			var srv = this.HttpServer;
 			if (srv != null)
 			{
@@ -123,6 +139,16 @@
 			}
 		}
 
+		/// <summary>Adds one report line for a daily extreme, or nothing if that figure was never sampled</summary>
+		private static void AddExtremeLine<T>(List<string> lines, string label, HourlyExtreme<T> extreme, Func<T, string> format)
+			where T : struct, IComparable<T>
+		{
+			if (extreme == null) return;
+
+			// The date is printed too, because the midnight sample belongs to the day that ends.
+			lines.Add("- " + label + ": " + format(extreme.Value) + " at " + extreme.At.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+		}
+
 		#endregion Profiling...
 
 		#region Master / Slave node methods...
@@ -166,15 +192,17 @@
 			var nextAt = plannedAt.AddHours(1);
 			this.Scheduler?.AddAlarm(nextAt, OnEveryHourEventHandler, null, null, null, param: nextAt);
 
-			// Memory and disk figures are sampled once and shared by the status line and the
-			// warnings below. A missing print system reports 0 free disk.
+			// Memory and disk figures are sampled once and shared by the status line, the warnings
+			// and the daily summary below. A missing print system reports 0 free disk in the status
+			// line, and is left out of the daily summary.
 			long availableMemory = HardwareInfo.GetAvailableMemory();
 			long workingSet = Environment.WorkingSet;
 			var selfProc = Process.GetCurrentProcess();
 			long vmSize = selfProc.VirtualMemorySize64;
 			long pagedBytes = selfProc.PagedMemorySize64;
 			long managedBytes = System.GC.GetTotalMemory(forceFullCollection: false);
-			long availableDisk = this.PrintSystem?.SpoolerDiskFree ?? 0;
+			long? spoolerDiskFree = this.PrintSystem?.SpoolerDiskFree;
+			long availableDisk = spoolerDiskFree ?? 0;
 
 			var profilings = this.PerfCounters;
 
@@ -237,10 +265,25 @@
 				if (availableMemory < 16 * MB) Sioux.EventLog(msg, EventLogEntryType.Warning); //< 16 mg
 			}
 
-			if (NetworkAPI.IsNetworkAvailable == false)
+			bool noNetwork = NetworkAPI.IsNetworkAvailable == false;
+			if (noNetwork)
 			{
 				Sioux.Warning("The server does not seem to have any active network connection!");
 			}
+
+			// Folds this run into the daily summary. This must happen before the hourly averages
+			// are reset below, and before the midnight report, which includes this last sample.
+			m_resourceUsage = m_resourceUsage.Add(
+				at: plannedAt,
+				freeMemory: availableMemory,
+				workingSet: workingSet,
+				managedMemory: managedBytes,
+				freeDisk: spoolerDiskFree,
+				cpuLoad: SystemLoadManager.Average1hCpuLoad,
+				spoolerLoad: SystemLoadManager.Average1hSpoolerLoad,
+				memoryWarning: lowMem || highMem,
+				networkWarning: noNetwork
+			);
 
 			// Saves the current counter levels as the baseline for next hour's throughput; a
 			// missing counter saves 0.
@@ -268,6 +311,9 @@
 				{
 					Sioux.Error("Failed to dump nightly statistics: " + ex.Message);
 				}
+
+				// Starts a new day, even if the report above failed, so that two days are never mixed.
+				m_resourceUsage = DailyResourceUsage.Empty;
 
 				try
 				{
@@ -658,6 +704,78 @@
 
 		}
 
+		/// <summary>
+		/// Worst hourly readings since the last midnight run. Only the hourly handler replaces it;
+		/// the report may read it from another thread.
+		/// </summary>
+		private volatile DailyResourceUsage m_resourceUsage = DailyResourceUsage.Empty;
+
+		/// <summary>Most extreme value seen for one figure, with the planned time of the run that saw it</summary>
+		private sealed record HourlyExtreme<T>(T Value, DateTime At)
+			where T : struct, IComparable<T>
+		{
+
+			// Both comparisons are strict, so the first run that reached a value is the one kept.
+
+			public static HourlyExtreme<T> Highest(HourlyExtreme<T> current, T value, DateTime at)
+			{
+				return current == null || value.CompareTo(current.Value) > 0 ? new HourlyExtreme<T>(value, at) : current;
+			}
+
+			public static HourlyExtreme<T> Lowest(HourlyExtreme<T> current, T value, DateTime at)
+			{
+				return current == null || value.CompareTo(current.Value) < 0 ? new HourlyExtreme<T>(value, at) : current;
+			}
+
+		}
+
+		/// <summary>
+		/// Immutable summary of the hourly resource readings of one day. An extreme is null until
+		/// its figure has been sampled.
+		/// </summary>
+		private sealed record DailyResourceUsage
+		{
+
+			public static readonly DailyResourceUsage Empty = new DailyResourceUsage();
+
+			public int Samples { get; init; }
+
+			/// <summary>Number of runs with low free memory, a large working set, or both</summary>
+			public int MemoryWarnings { get; init; }
+
+			public int NetworkWarnings { get; init; }
+
+			public HourlyExtreme<long> LowestFreeMemory { get; init; }
+
+			public HourlyExtreme<long> HighestWorkingSet { get; init; }
+
+			public HourlyExtreme<long> HighestManagedMemory { get; init; }
+
+			public HourlyExtreme<long> LowestFreeDisk { get; init; }
+
+			public HourlyExtreme<double> HighestCpuLoad { get; init; }
+
+			public HourlyExtreme<double> HighestSpoolerLoad { get; init; }
+
+			/// <summary>Returns a new summary that also covers the given run; a null free disk is ignored</summary>
+			public DailyResourceUsage Add(DateTime at, long freeMemory, long workingSet, long managedMemory, long? freeDisk, double cpuLoad, double spoolerLoad, bool memoryWarning, bool networkWarning)
+			{
+				return this with
+				{
+					Samples = this.Samples + 1,
+					MemoryWarnings = this.MemoryWarnings + (memoryWarning ? 1 : 0),
+					NetworkWarnings = this.NetworkWarnings + (networkWarning ? 1 : 0),
+					LowestFreeMemory = HourlyExtreme<long>.Lowest(this.LowestFreeMemory, freeMemory, at),
+					HighestWorkingSet = HourlyExtreme<long>.Highest(this.HighestWorkingSet, workingSet, at),
+					HighestManagedMemory = HourlyExtreme<long>.Highest(this.HighestManagedMemory, managedMemory, at),
+					LowestFreeDisk = freeDisk.HasValue ? HourlyExtreme<long>.Lowest(this.LowestFreeDisk, freeDisk.Value, at) : this.LowestFreeDisk,
+					HighestCpuLoad = HourlyExtreme<double>.Highest(this.HighestCpuLoad, cpuLoad, at),
+					HighestSpoolerLoad = HourlyExtreme<double>.Highest(this.HighestSpoolerLoad, spoolerLoad, at),
+				};
+			}
+
+		}
+
 		#endregion Private Members...
 
 		#region Alarm Handling...
